Pallets on a buffer station slide to the inbound or outbound point at one fixed speed, and any pallet too far from its point jumps there past a fixed distance. Neither value can be changed without editing the source. A site whose shuttles or lift run faster or slower therefore shows station movement that does not match, and the slide also sets when the next step starts. Let the speed be chosen separately for each direction, along with the jump distance, both in the inspector and from code that sets a station up. Stations nobody configures must behave as they do today.

The station moves its current pallet with `Vector3.MoveTowards`, and the step is written as `0.8f * Time.deltaTime` in both the outbound and the inbound branch. The distance past which a pallet is placed straight on its point is a literal `5f` in both branches too. The two end points beside them, `mGoodPosIn` and `mGoodPosOut`, are already serialized fields, so the geometry of the slide can be tuned while its pace cannot.

That pace is more than decoration. Arrival is what lets the outbound branch call `AddLiftOutWarehouseTask` and clear the buffer flag, and the file's opening comment says that the flags are flipped on arrival so that the station and the lift take turns. A slower or faster slide therefore moves the moment at which the next machine gets its turn. Someone matching the scene to real equipment needs to reach that number.

With the default points the gap is 0.6 units along Z. At a frame time of 0.02 seconds the present step is 0.016 units, so a pallet starting at one point and heading for the other needs about 38 frames, or roughly 0.75 seconds. With an inbound speed of 1.5 the step becomes 0.03 units and the same trip takes about 0.4 seconds. With 0.3 it takes about 2 seconds. Left at 0.8, the new lines compute the same step as the present ones.

The jump distance shows the other half. Take a pallet 7 units from its point: after one step of 0.016 it is still about 6.98 units away, which is more than 5, so it is placed on the point and counts as arrived in that same frame. If the distance is set to 10, the same pallet slides instead and needs about 8.75 seconds at 0.8. Today there is no way to ask for that.

I want one speed per direction and not a single shared one. The branches are already separate and feed different machines, so a site may well need a quick hand-over to the lift and a slower one towards the shuttle. The jump distance stays a single value, because it only decides when animating stops making sense, and that question is the same in both directions.

Serialized fields alone are not enough. `MultiShuttleWarehouseSystem` attaches the station with `AddComponent` at run time, so a station created that way starts from the field initialisers and has no inspector values saved with it. The inspector still helps while the scene is playing, or for a station placed by hand. For the rest I add a public `SetSlideMotion`, which the creating code can call once it holds the component. `OnInit` keeps its signature, so nothing that calls it has to change.

I considered deriving the speed from the shuttle or shelf settings, so that it would follow the equipment automatically. That would change the movement of every existing station as soon as the code runs, and it would tie the station's pace to a value that is probably meant for a different machine. An explicit setting with the present number as its default is the safer choice.

The movement code is written out twice, with only the target differing. Putting new fields into both copies would work, but every later adjustment would have to be made in two places. I move the reparenting, the step, the jump and the arrival test into `SlideCurPallet`, which takes the target and the speed and returns whether the pallet has arrived. Each branch then reads as a condition, and what it does on arrival stays where it is.

The order inside the helper matters, and I keep it: reparent first, then step, then the distance check for the jump, then the arrival check. Reparenting has to come first because the target is expressed in the station's local space. The jump is tested after the step, as now, so a pallet that begins just beyond the limit and steps inside it goes on sliding. The arrival tolerance of 0.0001 stays a literal, since `MoveTowards` lands exactly on the target once the remaining distance fits into one step, and nobody gains from tuning it.

A speed of zero would be a trap: a pallet short of its point but within the jump distance would never arrive, and its branch would never get to the hand-over. A negative speed would push the pallet away from its point. The `Min` attribute keeps the inspector at 0.01 or above, but it has no effect on values assigned by code, so `SetSlideMotion` applies the same floor with `Mathf.Max`. Both take the number from one constant, which keeps them from drifting apart. I clamp and do not throw, because a bad setting in a scene is better shown as a crawling pallet than as a failed set-up.

Zero is a sensible value for the jump distance, though. Any pallet that is not on its point after the first step is then farther away than the limit, so it is placed there and arrives at once. That gives an easy way to switch the animation off, and I say so in the field's comment. Negative distances are raised to zero and so mean the same thing.

Changing the values while a pallet is moving needs no special handling. The helper reads the speed it is given on each call and keeps no start time or progress, so a new speed applies from the next frame and the pallet carries on from where it is. The same holds for a call made after the pallet has arrived: the step is zero, the distance is zero and the answer is true again. If the inbound branch ever leaves its body without releasing the pallet, the next frame therefore behaves as it does now.

Two comments about the speed would become untrue. The summary on `mGoodPosIn` gives 0.75 seconds at the speed used in `LateUpdate`, which then holds only for the default inbound speed, so I tie the figure to that default. The comment stating 0.8 units per second moves into the helper and speaks of the given speed. The opening comment also gains a sentence about the setting, since it is where a reader learns what the station does.

A play-mode test should first pin the defaults: a pallet covering 0.6 units still takes about 0.75 seconds either way. It should then set different speeds for the two directions and check that each affects only its own branch, that a pallet 7 units out jumps with a distance of 5 and slides with 10, and that zero places it in the first frame. A last case should pass zero and negative speeds and confirm that the pallet still moves towards its point. How the slower hand-over plays against the lift's own timing still has to be checked in a running scene.

@@ -6,7 +6,8 @@
  * handed to a lift task, and when an inbound pallet arrives a shuttle task is queued. The lift's
  * per-level mBufferStationBusyList and mFloorBusyList flags gate each direction and are flipped on
  * arrival, so the station and the lift take turns. ClearTask and ClearTasksTotally return
- * unfinished pallets to the pool.
+ * unfinished pallets to the pool. Each direction has its own slide speed, which can be set in the
+ * inspector or through SetSlideMotion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,27 @@
 {
     /// <summary>
     /// Local target of an inbound pallet, 0.6 units along Z from mGoodPosOut, so the pallet crosses
-    /// that gap in about 0.75 seconds at the speed used in LateUpdate.
+    /// that gap in about 0.75 seconds at the default mInSlideSpeed.
     /// </summary>
     [SerializeField] private Vector3 mGoodPosIn = new Vector3(0, 0.03f, 0.3f);
     [SerializeField] private Vector3 mGoodPosOut = new Vector3(0, 0.03f, -0.3f);
+
+    /// <summary>
+    /// Lowest accepted slide speed; at zero a pallet would never arrive and the queue would stop.
+    /// </summary>
+    private const float MinSlideSpeed = 0.01f;
+    /// <summary>
+    /// Slide speeds in local units per second, one for each direction. The flags of the lift flip
+    /// on arrival, so a lower speed also delays the next step.
+    /// </summary>
+    [SerializeField, Min(MinSlideSpeed)] private float mInSlideSpeed = 0.8f;
+    [SerializeField, Min(MinSlideSpeed)] private float mOutSlideSpeed = 0.8f;
+    /// <summary>
+    /// A pallet farther than this from its target is placed there at once instead of being
+    /// animated; 0 switches the animation off.
+    /// </summary>
+    [SerializeField, Min(0f)] private float mSnapDistance = 5f;
+
     public DevModel CurModel;
 
     public Pallet CurPallet;
@@ -65,6 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets how pallets slide on this station, for stations that are created at run time and have
+    /// no saved inspector values. It may be called while a pallet is moving; the new values apply
+    /// from the next step.
+    /// </summary>
+    /// <param name="inSpeed">Inbound speed in local units per second.</param>
+    /// <param name="outSpeed">Outbound speed in local units per second.</param>
+    /// <param name="snapDistance">Distance beyond which a pallet is placed without animation.</param>
+    public void SetSlideMotion(float inSpeed, float outSpeed, float snapDistance)
+    {
+        // The Min attributes only guard the inspector, so the same limits are applied here.
+        mInSlideSpeed = Mathf.Max(MinSlideSpeed, inSpeed);
+        mOutSlideSpeed = Mathf.Max(MinSlideSpeed, outSpeed);
+        mSnapDistance = Mathf.Max(0f, snapDistance);
+    }
+
     public void AddMoveData(Pallet pallet, string pathName, TakeOrPutModel takeOrPutModel, MultiShuttleTaskInfo taskInfo)
     {
         // The direction is taken again on every call, so it applies to all queued entries,
@@ -113,25 +147,10 @@
                 {
                     return;
                 }
-                // The pallet is reparented to the station so that localPosition below is measured
-                // in the station's space.
-                if (CurPallet.transform.parent != transform)
-                {
-                    CurPallet.transform.SetParent(transform);
-                }
-                // MoveTowards advances at most 0.8 units per second of frame time, so the pallet
-                // never overshoots the target.
-                CurPallet.transform.localPosition = Vector3.MoveTowards(CurPallet.transform.localPosition, mGoodPosOut, 0.8f * Time.deltaTime);
-                // A pallet more than 5 units away is snapped straight to the target instead of
-                // being animated.
-                if (Vector3.Distance(CurPallet.transform.localPosition, mGoodPosOut) > 5f)
-                {
-                    CurPallet.transform.localPosition = mGoodPosOut;
-                }
-                // Arrival within 0.0001 hands the pallet on, frees this level's buffer flag and
-                // sets the floor flag, which blocks the next outbound pallet here until that flag
-                // is cleared again.
-                if (Vector3.Distance(CurPallet.transform.localPosition, mGoodPosOut) <= 0.0001f)
+                // Arrival hands the pallet on, frees this level's buffer flag and sets the floor
+                // flag, which blocks the next outbound pallet here until that flag is cleared
+                // again.
+                if (SlideCurPallet(mGoodPosOut, mOutSlideSpeed))
                 {
                     _warehouseSystem.AddLiftOutWarehouseTask(CurPallet, CurModel, mCurPalletsPosModel.taskInfo);
                     mLift.mBufferStationBusyList[mLevel] = false;
@@ -153,16 +172,7 @@
                 {
                     return;
                 }
-                if (CurPallet.transform.parent != transform)
-                {
-                    CurPallet.transform.SetParent(transform);
-                }
-                CurPallet.transform.localPosition = Vector3.MoveTowards(CurPallet.transform.localPosition, mGoodPosIn, 0.8f * Time.deltaTime);
-                if (Vector3.Distance(CurPallet.transform.localPosition, mGoodPosIn) > 5f)
-                {
-                    CurPallet.transform.localPosition = mGoodPosIn;
-                }
-                if (Vector3.Distance(CurPallet.transform.localPosition, mGoodPosIn) <= 0.0001f)
+                if (SlideCurPallet(mGoodPosIn, mInSlideSpeed))
                 {
                     // The first segment of the station's real code is parsed as hang.
                     var hang = int.Parse(CurModel.RealCode.Split('-')[0]);
@@ -256,6 +266,30 @@
 
 
     /// <summary>
+    /// Moves CurPallet one frame towards a target in the station's local space and returns true
+    /// when it is within 0.0001 of that target.
+    /// </summary>
+    private bool SlideCurPallet(Vector3 target, float speed)
+    {
+        var palletTransform = CurPallet.transform;
+        // The pallet is reparented to the station so that localPosition below is measured in the
+        // station's space.
+        if (palletTransform.parent != transform)
+        {
+            palletTransform.SetParent(transform);
+        }
+        // MoveTowards advances at most speed units per second of frame time, so the pallet never
+        // overshoots the target.
+        palletTransform.localPosition = Vector3.MoveTowards(palletTransform.localPosition, target, speed * Time.deltaTime);
+        // A pallet still beyond the snap distance goes straight to the target.
+        if (Vector3.Distance(palletTransform.localPosition, target) > mSnapDistance)
+        {
+            palletTransform.localPosition = target;
+        }
+        return Vector3.Distance(palletTransform.localPosition, target) <= 0.0001f;
+    }
+
+    /// <summary>
     /// Walks backwards so that RemoveAt does not skip entries; every unfinished pallet on the path
     /// goes back to the pool and frees this level's buffer flag.
     /// </summary>
